Four of the table border handlers in TableCSSHelper (border shorthand, style, colour and width) each carry their own copy of the rule "take the border already on the style, or start from an empty one". The rule is what lets successive declarations build up one border, yet nothing ties the copies together, so a later adjustment could easily reach three handlers and miss the fourth. State the rule once and have all four handlers rely on it. This is a tidy-up only: every table must import with exactly the same border as today.

Each of the four border handlers opens with the same steps. It asks the style for its border through tryGetBorder, tests the result for null, and if there is none builds one with SimplifiedTableBorderCSSStyle.create and three null arguments. The only differences are in layout: two handlers keep the first statement on one line and two break it after the equals sign. The meaning is identical in all of them.

The repetition matters because those steps carry the cumulative behaviour of CSS border declarations. A table tag can set its colour in one declaration and its width in another, and the second handler must begin from what the first left behind. Only the shorthand handler explains this, in a comment saying that the existing border keeps parts already set. The other three repeat the code without the reason, so someone changing what an empty border looks like has to find four spots and work out that they belong together.

I want a small private method in this class that takes the style and returns either its border or a fresh empty one, with the explanation attached to it. Each handler then asks for its starting border in a single statement. The explanation moves from the shorthand handler to the method, where it applies to all four callers. Once that is done, the shorthand handler has little left: it passes the starting border to TdCSSHelper.setTdCSSBorderCell and returns the style with the result set, so I can drop the reassignments there as well.

One alternative is to fetch the border once, before the handlers run, and pass it into each. That would widen their parameter lists, and the value would have to be refreshed after every declaration that stores a new border. Another is to fold the style, colour and width handlers into one loop with the per-value action passed in. They do share a loop over the values, but what they do with a string differs, and hiding that behind a delegate would make short methods harder to read. Putting the fallback on the style class would also be possible, but it would widen a type used elsewhere for a need that is local to these handlers.

The main trap is where the empty border gets stored. At present, obtaining it leaves the style untouched, since it lives only in a local variable until something calls setBorder. The new method must keep to that and must not store the empty border itself. If it did, a declaration whose value list is empty would give a borderless table an empty border merely by entering the width handler, whose loop would not run at all. I say this in the method's summary so that nobody adds the store later as a convenience.

Take a style with no border and the declaration "border-width: thin". Today tryGetBorder gives null, the handler calls create(null, null, null), and the loop starts from that empty border. With the shared method the same null leads to the same create call, and the loop receives an equally empty border. Now take a style whose border already has a colour when the same declaration arrives. Today the null test fails and the loop starts from that coloured border; afterwards the method returns the very object tryGetBorder gave, so the colour is still there when the width is applied.

Nothing outside the class needs to follow. The table tag walker calls setTableCSS with its style and the tag and keeps the returned style, and that entry point is unaffected. The cell helper calls setTableCSSBorderLineStyle, which I leave alone. The order of work in the shorthand handler also stays: the border is read first, then parsed, then set on the style.

A test should go through setTableCSS and pin the accumulation, because that is what the shared rule protects. One case would apply a colour and then a width to a table without a border and check that both survive, and a second would reverse the order. A third would run the border shorthand on a style that already has a border and compare the result with what setTdCSSBorderCell returns for that same border. I would also check that a border-width declaration with no values leaves a borderless style without a border.

@@ -74,16 +74,26 @@
             (SimplifiedHTMLTableStyle vTableStyle,
                PropertyValues value)
       {
-         // Starting from the existing border keeps parts already set by earlier declarations.
+         // Parsing of the border shorthand is delegated to TdCSSHelper.setTdCSSBorderCell, the
+         // routine used for cell borders.
+         SimplifiedTableBorderCSSStyle border = TdCSSHelper.setTdCSSBorderCell
+            (value, getBorderOrEmpty(vTableStyle));
+         return vTableStyle.setBorder(border);
+      }
+
+      /// <summary>
+      /// Returns the border already on the style, or an empty one when none is set. Starting from
+      /// the existing border keeps parts already set by earlier declarations. The style itself is
+      /// not changed: an empty border only reaches it when the caller stores it with setBorder.
+      /// </summary>
+      private static SimplifiedTableBorderCSSStyle getBorderOrEmpty
+            (SimplifiedHTMLTableStyle vTableStyle)
+      {
          SimplifiedTableBorderCSSStyle border = vTableStyle.tryGetBorder();
          if (border == null)
             border = SimplifiedTableBorderCSSStyle.create
             (null, null, null);
-         // Parsing of the border shorthand is delegated to TdCSSHelper.setTdCSSBorderCell, the
-         // routine used for cell borders.
-         border = TdCSSHelper.setTdCSSBorderCell(value, border);
-         vTableStyle = vTableStyle.setBorder(border);
-         return vTableStyle;
+         return border;
       }
 
       private static SimplifiedHTMLTableStyle setTableCSSBackgroundColor
@@ -121,10 +131,7 @@
             (SimplifiedHTMLTableStyle vTableStyle,
                PropertyValues value)
       {
-         SimplifiedTableBorderCSSStyle border = vTableStyle.tryGetBorder();
-         if (border == null)
-            border = SimplifiedTableBorderCSSStyle.create
-            (null, null, null);
+         SimplifiedTableBorderCSSStyle border = getBorderOrEmpty(vTableStyle);
          // Only keyword strings change the line style. Lengths, colours and URLs that a
          // shorthand-like value may carry are skipped.
          for (int j = 0; j < value.size(); j++) {
@@ -172,11 +179,7 @@
             (SimplifiedHTMLTableStyle vTableStyle,
                PropertyValues value)
       {
-         SimplifiedTableBorderCSSStyle border =
-            vTableStyle.tryGetBorder();
-         if (border == null)
-            border = SimplifiedTableBorderCSSStyle.create
-            (null, null, null);
+         SimplifiedTableBorderCSSStyle border = getBorderOrEmpty(vTableStyle);
          for (int j = 0; j < value.size(); j++) {
             PropertyValue value1 = value.get(j);
             if (value1.isStr()) {
@@ -208,11 +211,7 @@
       {
          // Strings are width keywords and lengths are taken as given; colours and URLs are
          // ignored.
-         SimplifiedTableBorderCSSStyle border =
-            vTableStyle.tryGetBorder();
-         if (border == null)
-            border = SimplifiedTableBorderCSSStyle.create
-            (null, null, null);
+         SimplifiedTableBorderCSSStyle border = getBorderOrEmpty(vTableStyle);
          for (int j = 0; j < value.size(); j++) {
             PropertyValue value1 = value.get(j);
             if (value1.isStr()) {
